An e-mail goes out as a single message with a single To value, so a mailing to several people either shows them each other's addresses or makes the caller loop over the list. Looping is costly: every send goes through the attachment sequence twice, which rebuilds lazily read files and breaks the message if the two passes differ.

We want to mail one content to a list of people, one message each, with an outcome per person, running reports and a way to stop between messages. Any send should read its attachments only once, before the call is opened. The wire format must not change.

`Send` handles exactly one message. The comment at its top gives the wire order as setup, to, cc, bcc, subject, body, the HTML flag and then the attachments, and `EmailContent` has one `To` string to fill the second slot. Someone who wants to reach ten people can put everything into that one string, in which case they probably all see each other, or can loop and change `To` between calls. The loop is the right result, but every caller has to write it, and it runs into a second weakness in the same method.

That weakness is how the attachments are read. `Attachments` is an `IEnumerable`, and `Send` first calls `Count()` on it and then walks it with `foreach`. The comment there admits that the sequence must give the same items both times. A caller who writes a `Select` that loads each file as it goes has every file loaded twice per message, and nothing in the field's type warns about that.

Take two lazily loaded files and three recipients. A caller's loop over the present `Send` builds each attachment twice per message, which is twelve loads for two files. With the new method the sequence is walked once for the whole mailing, so there are two loads. A plain single `Send` of the same content goes from four loads to two.

The double pass can also go wrong outright. If the sequence gives two items to `Count()` and three to `foreach`, because a folder gained a file in between, the stream announces two attachments and then carries three. The receiving side reads fields in a fixed order, so the third would be taken for something else. Once the items are in a list, the number written and the items written come from the same place and cannot disagree.

The moment of reading matters as well. Today the sequence runs after `InitCall`, with several fields already written, so a file that cannot be opened throws in the middle of a half-built request. I move the reading ahead of `InitCall`. The same exception still reaches the caller, only before a stream has been asked for. What an abandoned stream costs depends on `InitCall`, which I would have to check, but not creating one is safe either way.

For the mailing itself I add `SendToEach`, which calls `Send` once per recipient. The alternative is a new server call that takes a list of addresses, but that needs a new identifier and a matching receiver, and the service's protocol is not mine to extend from here. Repeating the existing call means every message on the wire looks like one that `Send` could already produce.

I send the messages one after another instead of starting them all together. Whether a session copes with several open calls at once is something I cannot settle from this code, and a long list started in parallel would put a burst on the service. Sequential sending also gives the results a natural order and gives cancellation a clear meaning. I leave the `await` on the caller's context, so that later messages start in the same context as the first one where there is one.

Because the method awaits between messages, the caller could change the content object halfway through, and half the recipients would get a different text. So I copy the fields into a private `EmailContent` before the first message and set `To` only on that copy. The caller's object is never written to, and its own `To` is ignored, which I state on the field. `CC` and `Bcc` are copied as they are, so those addresses receive a copy of every message. Sending them only with the first message would lose the copy whenever that one fails, and an archive address in `Bcc` probably wants all of them.

The recipient list gets light cleaning: blank entries are dropped, surrounding spaces are trimmed, and repeats are removed without regard to case. For the input "A", " b ", "a" and an empty string, two messages go out, to "A" and to "b", and two results come back in that order. Mailing the same person twice because a list was merged carelessly is the mistake I most want to avoid. An empty list sends nothing and returns an empty result.

Each result pairs the address with the `ErrorCodes` value that `Send` gave. I do not stop at a failing code, since one bad address should not hold back the rest, and the caller can see which ones failed. An exception is different: it ends the mailing and the returned list is lost with it. That is why there is an optional progress receiver, told after each message, so the caller still knows who has been served. Cancelling does not throw; it ends the loop before the next message and returns what was sent so far, because those mails cannot be recalled.

Existing callers of `Send` keep the same signature and the same fields in the same order. A null `Attachments` stays null through the helper, so the null test in `Send` decides as it does now, and an empty sequence still writes a count of zero. `SendToEach` hands `Send` a list that is then copied once more, but that copies only references and does not reload any file. The header comment says that each call completes with one `ErrorCodes` value, which no longer covers everything, so I reword it.

A test should use a sequence that counts its own enumerations and expect one pass for `Send` and one for a mailing to three people. A sequence that throws should fail before `InitCall` is reached. For the mailing I would pin the cleaned recipient list and its order, a failing code in the middle followed by further sends, a cancel after the first message that returns one result, and an untouched `To` on the caller's content. Comparing the bytes of a single `Send` with two attachments before and after would confirm that the wire format holds.

@@ -1,15 +1,17 @@
 /*
  * Client calls that stream e-mail requests to a remote service. Send passes a message with
  * optional attachments under a named e-mail setup, and TestSMTP passes a full SMTP configuration
- * plus a target address. Each call gets a stream from InitCall and writes fields in a fixed order,
- * which the receiving side must read in the same order. Each completes asynchronously with an
- * ErrorCodes value.
+ * plus a target address. Both get a stream from InitCall and write fields in a fixed order,
+ * which the receiving side must read in the same order, and both complete asynchronously with an
+ * ErrorCodes value. SendToEach repeats Send for a list of recipients, one message each, and
+ * completes with one result per message sent.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ZenmeTor.Service;
 using Torlatec.Common;
 using Torlatec.DataModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenmeTor.System
@@ -26,13 +28,22 @@
 
         public class EmailContent
         {
+            // Used by Send. SendToEach ignores it and addresses each message to one recipient.
             public string To;
             public string CC;
             public string Bcc;
             public string Body;
             public string Subject;
             public bool BodyIsHtml;
+            // Enumerated once per Send, and once in all for a whole SendToEach.
             public IEnumerable<EmailAPI.EmailAttachment> Attachments;
+        }
+
+        // Outcome of one message sent by SendToEach.
+        public class EmailDelivery
+        {
+            public string To;
+            public ErrorCodes Result;
         }
 
         public EmailAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
@@ -41,6 +52,9 @@
 
         public Task<ErrorCodes> Send(string EmailSetup, EmailContent Content)
         {
+            // The attachments are read before the call is opened, so a sequence that fails while
+            // it is read leaves no half-written call behind.
+            var attachments = ReadAttachments(Content);
             // Field order here is the wire format: setup, to, cc, bcc, subject, body, the HTML
             // flag, then the attachments.
             var sm = InitCall(new global::System.Guid(290029916,16153,19180,128,238,126,154,167,187,80,37));
@@ -51,13 +65,10 @@
             sm.write(Content.Subject);
             sm.write(Content.Body);
             sm.write(Content.BodyIsHtml);
-            if (Content.Attachments != null)
+            if (attachments != null)
             {
-                // The attachment sequence is enumerated twice, once by Count and once by foreach,
-                // so it must give the same items both times.
-                int Count = Content.Attachments.Count();
-                sm.writeNum(Count);
-                foreach (var rec in Content.Attachments)
+                sm.writeNum(attachments.Count);
+                foreach (var rec in attachments)
                 {
                     StreamingManager.writeBytes(rec.Attachment, sm);
                     sm.write((byte)rec.Extension);
@@ -67,6 +78,51 @@
             else
                 sm.writeByte0();
             return CallErrorCodeAsync(sm);
+        }
+
+        // Sends Content as one message per recipient, so that the recipients do not see each other.
+        // Blank recipients are skipped and repeated ones get a single message. CC and Bcc go along
+        // with every message. A failing ErrorCodes value does not stop the remaining messages.
+        // Progress is told after each message. Cancel is checked between messages, and the
+        // deliveries made so far are then returned.
+        public async Task<List<EmailDelivery>> SendToEach(string EmailSetup, EmailContent Content, IEnumerable<string> Recipients,
+            global::System.IProgress<EmailDelivery> Progress = null, CancellationToken Cancel = default(CancellationToken))
+        {
+            // A private copy, so that changes the caller makes while messages are under way do not
+            // reach the later ones.
+            var message = new EmailContent
+            {
+                CC = Content.CC,
+                Bcc = Content.Bcc,
+                Body = Content.Body,
+                Subject = Content.Subject,
+                BodyIsHtml = Content.BodyIsHtml,
+                Attachments = ReadAttachments(Content)
+            };
+            var addresses = Recipients
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct(global::System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var deliveries = new List<EmailDelivery>(addresses.Count);
+            foreach (var address in addresses)
+            {
+                if (Cancel.IsCancellationRequested)
+                    break;
+                message.To = address;
+                var result = await Send(EmailSetup, message);
+                var delivery = new EmailDelivery { To = address, Result = result };
+                deliveries.Add(delivery);
+                Progress?.Report(delivery);
+            }
+            return deliveries;
+        }
+
+        // Goes through the attachment sequence once. No sequence gives null.
+        static List<EmailAttachment> ReadAttachments(EmailContent Content)
+        {
+            return Content.Attachments?.ToList();
         }
 
         public Task<ErrorCodes> TestSMTP(CompanySMTP setup, string email)
